Staff can only sign students up for an optional education cost one at a time. When a whole class group joins a study tour, someone has to repeat the same step for every student on every page of the search. Staff should be able to register, in one go, every student who matches the current student search for a cost, whatever page they are on. Students already registered must stay as they are, and the caller should learn how many were newly registered. The student search itself and single registration must keep behaving as they do today.

The service already knows how to answer the question "which students does this form describe?". LoadSearchStudentForm looks up the cost, narrows the students to the cost's class level, applies the form's filters and projects rows with a StudentId and an EducationCostId. The only way to act on that answer is registration, which by the header comment adds or removes a single student and saves. Registering a group therefore means one call per student, and whoever drives it has to walk the pages too.

The obstacle to a bulk operation is that the search and the display are one method. The same body that works out the matching students also sorts them by r.Student.Name and cuts them with ToPagedList(model.CurrentPage, model.PageSize). A caller who takes model.Results gets one page, not the full set. So the matching part needs to be usable without the paging part.

I could let the new operation call LoadSearchStudentForm with a huge PageSize, but that overwrites settings on the caller's form and pays for the name sort, which the existing comment says loads every matching student. I could also copy the filters into a second method, but then the two would drift, and staff would eventually register students other than those the search listed. Splitting the matching into a private FindStudents that both paths use avoids both problems.

FindStudents keeps the cost lookup and everything up to and including the status filter, and returns the rows unsorted. When the cost id matches nothing it returns null, so LoadSearchStudentForm can still hand back the form untouched, exactly as the early return does now. An empty query would be tidier, but then Results would be assigned for an unknown cost where today it is left alone, and that is a difference a caller could see. The sort and the paging move unchanged into LoadSearchStudentForm, so the page contents and their order stay the same.

The bulk method, RegisterFoundStudents, takes the same search form. It keeps only rows whose EducationCostOptionalStatus is NotRegistered, loads those students through the service's own db, adds them to OptionalEducationCostChoosers and saves once. Loading through db matters: the header says every view model opens a separate context, so a Student object taken from a row would belong to another context and could not safely be attached to this cost. Only the ids cross over. A single SaveChanges also means the group is written together rather than half of it being left behind if something fails midway.

Take a cost with 25 matching students, 5 of them already registered, and a form with no status chosen, PageSize 10 and CurrentPage 1. Today the form comes back with 10 rows in Results, and registering everyone takes 20 separate registration calls over three pages. With the new code the form still comes back with the same 10 rows, while RegisterFoundStudents on that form adds the 20 unregistered students and returns 20. Calling it a second time finds nobody left, returns 0 and writes nothing.

The status on the form deserves thought. If staff have filtered on Registered, FindStudents gives only registered rows, the extra NotRegistered condition leaves none, and the result is 0. That is right, because nobody on that list needs registering. With NotRegistered chosen, the condition is merely applied twice. An id that matches no cost also gives 0, in line with how the search quietly returns the form. I leave bulk removal out: undoing a whole group by one mistaken call is a heavier decision, and it is not what is being asked for.

Cost of the call is the thing to keep an eye on. Status is computed in C# per row, and since each view model has its own context, each check is probably a database lookup; with the NotRegistered filter set it may happen twice per row. The search already pays this kind of price whenever a status is chosen, and the bulk call skips the name sort, so I accept it rather than rewriting how status is worked out.

Several comments go stale with this. The one on the context speaks of "all three methods", the one above the projection says that sorting and paging follow below, and the header describes only single registration. Each needs to match the new shape, or the next reader will look for a sort that is no longer there.

Tests should pin the count and the effect: use a PageSize smaller than the number of matches, so that a version that registers only the visible page fails, and check that every match then reads as registered. A second call should return 0, and a student outside the search should stay unregistered. The existing test code that reads student names and status names from LoadSearchStudentForm results keeps compiling, as neither the signature nor the row type changes, and it guards the split itself.

@@ -3,7 +3,8 @@
  * with the view models in this module. GetEducationCost filters the optional costs and pages them.
  * LoadSearchStudentForm finds the students enrolled at the cost's class level, then filters and
  * pages them by registration status. registration adds a student to the cost's chooser collection,
- * or removes them, and saves. The service has its own DatabaseContext, and every view model below
+ * or removes them, and saves. RegisterFoundStudents adds every student the same search finds, on
+ * all pages, in one save. The service has its own DatabaseContext, and every view model below
  * opens a separate context of its own.
  */
 using ClassLibrary.Service.EducationCostOptionalRegistrationModule.Models;
@@ -20,7 +21,7 @@
     public class EducationCostOptionalRegistrationService
     {
         /// <summary>
-        /// A context created with the service; all three methods load and save through it.
+        /// A context created with the service; all methods here load and save through it.
         /// </summary>
         private DatabaseContext db = new DatabaseContext();
 
@@ -71,11 +72,32 @@
 
         public EducationCostOptionalSearchStudentFormVM LoadSearchStudentForm(EducationCostOptionalSearchStudentFormVM model)
         {
-            // Null when the id matches nothing; the form's empty Results are then shown.
+            // Null when the cost id matches nothing; the form's empty Results are then shown.
+            var searchDataResult = FindStudents(model);
+            if (searchDataResult == null)
+            {
+                return model;
+            }
+
+            // Each row's Student property runs its own database lookup, so this sort loads every
+            // matching student.
+            searchDataResult = searchDataResult.OrderBy(r => r.Student.Name);
+
+            model.Results = searchDataResult.ToPagedList(model.CurrentPage, model.PageSize);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Finds every student the form's filters match, unsorted and without paging. Returns null
+        /// when the form's cost does not exist.
+        /// </summary>
+        private IQueryable<EducationCostOptionalSearchStudentDataVM> FindStudents(EducationCostOptionalSearchStudentFormVM model)
+        {
             var educationCost = db.EducationCosts.Where(e => e.EducationCostId == model.EducationCostId).FirstOrDefault();
             if (educationCost == null)
             {
-                return model;
+                return null;
             }
 
             // A student matches when any of their enrolments is in a class group at the same class
@@ -111,7 +133,7 @@
             }
 
             // Only the two ids are projected, and ToList runs the query here. Registration status
-            // is computed in C#, so the status filter, sort and paging below all run in memory.
+            // is computed in C#, so the status filter below and whatever callers add run in memory.
             IQueryable<EducationCostOptionalSearchStudentDataVM> searchDataResult = query.Select(s => new EducationCostOptionalSearchStudentDataVM
             {
                 StudentId = s.StudentId,
@@ -135,13 +157,41 @@
 
             }
 
-            // Each row's Student property runs its own database lookup, so this sort loads every
-            // matching student.
-            searchDataResult = searchDataResult.OrderBy(r => r.Student.Name);
-
-            model.Results = searchDataResult.ToPagedList(model.CurrentPage, model.PageSize);
-
-            return model;
+            return searchDataResult;
+        }
+
+        /// <summary>
+        /// Registers every student the search form matches, on all pages, and returns how many were
+        /// newly registered. Students who are already registered are left as they are.
+        /// </summary>
+        public int RegisterFoundStudents(EducationCostOptionalSearchStudentFormVM model)
+        {
+            var searchDataResult = FindStudents(model);
+            if (searchDataResult == null)
+            {
+                return 0;
+            }
+
+            var studentIds = searchDataResult.Where(r => r.EducationCostOptionalStatus == EducationCostOptionalStatusEnum.NotRegistered).Select(r => r.StudentId).ToList();
+            if (!studentIds.Any())
+            {
+                return 0;
+            }
+
+            var educationCost = db.EducationCosts.Where(e => e.EducationCostId == model.EducationCostId).FirstOrDefault();
+
+            // The rows use contexts of their own, so the students are loaded again through this one.
+            var students = db.Students.Where(s => studentIds.Contains(s.StudentId)).ToList();
+
+            foreach (var student in students)
+            {
+                educationCost.OptionalEducationCostChoosers.Add(student);
+            }
+
+            db.Entry(educationCost).State = System.Data.Entity.EntityState.Modified;
+            db.SaveChanges();
+
+            return students.Count;
         }
 
         /// <summary>
